A hero slot cannot be made unavailable. Every click flips its selection and any code can select it, so a quest screen has no way to say "this slot is not open yet" or "this hero is already committed".

Let callers lock and unlock a slot through `IsLocked`. A locked slot loses its selection, cannot be selected by click or from code, and its button stops responding. Unlocking makes the button respond again but leaves the slot unselected. Designers may attach a lock overlay; slots without one must keep working, and slots never locked must behave as today.

The slot has exactly one piece of state, `isSelected`, and two ways to write it. `OnClicked` negates it without any condition, and the `IsSelected` setter stores whatever it is handed. Both then call `UpdateState`, which switches the selection frame. Nothing in that path can refuse a selection, so a slot that should not be usable looks and reacts like every other slot.

A caller could approximate a lock from outside by turning off `button.interactable`, since that field is public. That only covers input that goes through the button. A direct call to `OnClicked` would still toggle, an assignment to `IsSelected` would still light the frame, and a slot that was already selected would stay selected. Every panel would have to remember all of those cases, so the rule belongs in the container that owns the selection.

I add a second private flag, `isLocked`, and expose it as a property called `IsLocked`, in the same setter-then-getter shape as `IsSelected`. The invariant I want is simple: a locked slot is never selected. Three places maintain it. Setting the lock clears `isSelected`, `OnClicked` returns early while locked, and the `IsSelected` setter stores `value && !this.isLocked`.

I considered leaving `isSelected` alone and merely hiding the frame while locked. The header comment says that `Update` re-applies the frame every frame from the selection, so the lock would have to be checked there as well as in `UpdateState`. Worse, `IsSelected` would go on returning true for a slot the player cannot use. Keeping the flag itself correct means the frame code needs no change at all.

Take a selected slot that gets locked and is then clicked through `OnClicked`. Today there is no lock, so with `isSelected` at true the click gives false, and a second click gives true again. Under the new lines, locking sets `isSelected` to false and the frame goes off. Both clicks then return before the toggle, and `IsSelected` reads false throughout. After `IsLocked = false` it still reads false, and the next click makes it true.

Assigning from code works the same way. `IsSelected = true` on an unlocked slot evaluates to `true && true`, so it is stored as true just as it is now. On a locked slot it evaluates to `true && false`, so false is stored and the frame stays off. Assigning false gives false in either case. I prefer ignoring the request to throwing, because a panel probably refreshes its slots in a loop and should not need a special branch for locked ones.

Unlocking deliberately does not restore the earlier selection. By then the panel has probably moved its own notion of the selected slot elsewhere, and a frame that reappears by itself could leave two slots highlighted. The property comment says this, since a caller might otherwise expect the old selection back.

The button needs some care. I write `interactable` only inside the `IsLocked` setter, and only when the value really changes. If I also wrote it in `Awake` or `UpdateState`, a button that a prefab or panel has disabled for its own reasons would be switched on for slots that nobody ever locked. The remaining cost is that a button disabled separately before locking comes back enabled after unlocking; I accept that and describe unlocking as enabling the button. The setter does need `button` to be assigned, and only callers that use the new property depend on that.

The overlay is a new public `lockedStateRoot`, named like `activeStateRoot` and `emptyStateRoot`. Existing prefabs will have it unassigned, so `UpdateLockedOverlay` checks for null before touching it; without that check, `Awake` would fail on every one of them. It is independent of the empty and occupied looks, so a locked slot can still show its hero underneath, and it therefore has to be placed outside those two roots. `Awake` applies the overlay from the flag instead of forcing it off. That hides an overlay left enabled in the prefab, and it also respects a lock set while the object was still inactive, before `Awake` had run.

Tests should pin down that locking a selected slot clears `IsSelected`, that `OnClicked` and `IsSelected = true` leave it false while locked, and that unlocking leaves it false with `interactable` true. They should also cover a slot with no overlay assigned, one locked before it wakes, and a never-locked slot whose disabled button stays disabled. The header comment calls `isSelected` the only state and says every `OnClicked` refreshes the frame; neither holds any more, so I reword it, along with the summaries on `Awake` and `OnClicked`.

@@ -1,8 +1,9 @@
 /*
  * Holds the widgets of one hero slot and switches them between an empty look and an occupied look,
- * with a selection frame and an affinity icon. isSelected is the only state. Every write through
- * IsSelected or OnClicked refreshes the frame, and Update re-applies it every frame. An empty
- * HeroSlotController behaviour is declared alongside it.
+ * with a selection frame, an affinity icon and an optional lock overlay. isSelected and isLocked are
+ * the only state, and a locked slot is never selected. Every write through IsSelected refreshes the
+ * frame, as do a change of IsLocked and a click on an unlocked slot, and Update re-applies it every
+ * frame. An empty HeroSlotController behaviour is declared alongside it.
  */
 using BrataRen.Framework.DataBinding.Core;
 using BrataRen.MergeKingdom.Controllers;
@@ -35,7 +36,15 @@
         public GameObject activeStateRoot;
         public GameObject emptyStateRoot;
 
+        /// <summary>
+        /// Optional overlay shown while the slot is locked. It lies over the empty and the occupied
+        /// look alike, so it must not be a child of either root.
+        /// </summary>
+        public GameObject lockedStateRoot;
+
         private bool isSelected = false;
+        private bool isLocked = false;
+
         /// <summary>
         /// Image path that LoadSlotAffinityImage shows.
         /// </summary>
@@ -45,18 +54,26 @@
         }
 
         /// <summary>
-        /// Every slot starts in the empty look.
+        /// Every slot starts in the empty look. The overlay follows the flag, as the slot may have
+        /// been locked while it was still inactive.
         /// </summary>
         private void Awake()
         {
             this.SetEmptyState();
-        }
-
-        /// <summary>
-        /// Toggles rather than sets, so calling it twice restores the previous state.
+            this.UpdateLockedOverlay();
+        }
+
+        /// <summary>
+        /// Toggles rather than sets, so calling it twice restores the previous state. A locked slot
+        /// ignores the click.
         /// </summary>
         public void OnClicked()
         {
+            if (this.isLocked)
+            {
+                return;
+            }
+
             this.isSelected = !this.isSelected;
             this.UpdateState();
         }
@@ -65,12 +82,36 @@
         {
             set
             {
-                this.isSelected = value;
+                this.isSelected = value && !this.isLocked;
                 this.UpdateState();
             }
             get
             {
                 return this.isSelected;
+            }
+        }
+
+        /// <summary>
+        /// Locking drops the selection and disables the button. Unlocking enables the button but does
+        /// not bring the selection back.
+        /// </summary>
+        public bool IsLocked
+        {
+            set
+            {
+                if (this.isLocked == value)
+                {
+                    return;
+                }
+
+                this.isLocked = value;
+                this.button.interactable = !value;
+                this.IsSelected = this.isSelected;
+                this.UpdateLockedOverlay();
+            }
+            get
+            {
+                return this.isLocked;
             }
         }
 
@@ -79,6 +120,14 @@
             this.heroInSlot.gameObject.SetActive(false);
             this.emptyStateRoot.SetActive(true);
             this.activeStateRoot.SetActive(false);
+        }
+
+        private void UpdateLockedOverlay()
+        {
+            if (this.lockedStateRoot != null)
+            {
+                this.lockedStateRoot.SetActive(this.isLocked);
+            }
         }
 
         private void UpdateState()
